Building the comparison tree repeats the same steps in every strategy: create a row, build its children, attach it and bump the matching counter. The copies already differ in small ways, such as whether a row is attached before or after its children and where the counter goes up. Anyone changing how rows are marked or counted has to find every copy, and a missed one makes the totals disagree with the tree. Make all strategies share one way of adding rows, with the resulting rows, order, states and addition, deletion and change counts staying exactly as they are today.

The model builds its rows in three strategies: CreateFixedListDiffTree, CreateOpposingDiffTree and CreateSimpleDiffTree. Each one spells out the same sequence by hand. It constructs a GenericDiffViewNode with an effective state and an index, fills in the children, calls AddNode and increments a counter. MarkAndAddSubtree then does the same once more for the descendants of one-sided branches, with its own null check on the parent in place of IndexInParent and AddNode.

The repetition has already drifted. In the two trailing loops of CreateSimpleDiffTree the counter goes up before AddNode, while the one-sided branches of the fixed list count afterwards. The Opposite branch of the simple strategy attaches the row before building its children, and every other paired branch attaches it after. None of this changes the result today, but a reader has to work that out for each copy. A change to the counting rule would have to be made in every one of them.

There are really only two kinds of row. A paired row has a node on both sides and its children are compared with each other. A one-sided row has a node on the left or the right, and its whole branch carries the same state. I want one method for each kind, so that the strategies only decide which kind applies and with which state. That decision is the part that truly differs between them.

For paired rows the delicate point is the override. The fixed list passes null to the children of an equal pair and DiffState.Changed to the children of a changed pair, while the opposing and simple strategies hand the incoming override down unchanged. So AddPairedNode takes two overrides: one for the row itself and one for its children. Deriving the second from the state inside the method would be shorter, but it would quietly change one of the strategies. I prefer the caller to state it.

Counting a paired row can follow its computed state. Today Equal adds nothing, Changed adds one in the fixed list, and Opposite adds one in both of the other strategies. A single check that the state is not Equal covers all of these. It has to look at the computed state and not at the effective one: an equal pair under a Changed override shows as Changed but is not counted now, and it must stay uncounted.

For one-sided rows, AddOneSidedNode picks the side with Common.IsAdded and Common.IsDeleted, just as MarkAndAddSubtree does for descendants. It then lets MarkAndAddSubtree build the children, attaches the row and counts it. MarkAndAddSubtree in turn becomes a loop that calls AddOneSidedNode for each child. The branch root and everything below it then take the same path, which is where I expect most of the benefit.

I considered folding MarkAndAddSubtree into the one-sided method completely. What stops me is its last check, which raises the change counter when Common.IsContentDifferent holds. That check applies to descendants only; the branch roots never go through it. For plain Added and Deleted it is probably always false, but that still has to be checked in Common. Keeping the check in the loop over the children preserves the present rule whichever way that turns out.

Take a fixed list with three left nodes and one right node, where the first pair is equal and no node has children. The present code adds one Equal row and two Added rows and leaves the addition count at 2. With the shared methods, index 0 goes to AddPairedNode with Equal, which counts nothing. Indexes 1 and 2 go to AddOneSidedNode with Added, which counts one each. The result is the same three rows, in the same order, and again 2 additions.

Now take the simple strategy with a left node that has two leaf children and a right node with none. The two nodes are not flat-equal, and neither is of the kind that stays opposed despite changes. Today the left node becomes an Added row counted once by the caller, its two children are counted in MarkAndAddSubtree, and the right node becomes one Deleted row. That makes 3 additions and 1 deletion. Under the new code the root and both children are each counted in AddOneSidedNode, so the totals are still 3 and 1, and the added row still comes before the deleted one.

The Opposite branch of the simple strategy needs the most care, because two details of it change. The row is now attached after its children are built, and the call into CreateDiffTree no longer depends on one side having children. The order is safe because the row's index is taken from the parent's child count when the row is constructed, and building the row's own children does not touch the parent. The unconditional call is not a new situation either: equal pairs without children already go through CreateDiffTree in the very same loop. For two leaves it finds nothing to add, so the row and its single counted change remain.

In the fixed list the final else only calls Debug.Fail, and it cannot be reached while the index stays below the larger of the two counts. Once an index is outside the overlap, it lies in exactly one of the lists. A plain else for the right side therefore says the same thing, and the unreachable branch has no reason to stay. In the opposing strategy an Added item now passes only its left node and a Deleted item only its right one. The existing comments describe those items as existing on one side only, so the other node should already be null.

Several comments have to follow the code. The one in UpdateContents says that every Create method increments the counters, which would no longer be where the counting happens. The one in CreateDiffTree names MarkAndAddSubtree as the builder of one-sided branches. The one above the loop in MarkAndAddSubtree says that the root is counted by the caller. The notes on why an equal fixed-list pair passes null and why a changed one passes Changed stay next to those calls, since that is where the choice is made.

Nothing changes for the rest of the program. The view creates the model with a content provider, calls UpdateContents and moves through the rows with GetNextDiff, GetPreviousDiff and RootNodes, and both new methods are private. The GenericDiffViewNode constructor keeps receiving the same arguments in the same order. The one cost is that a one-sided branch now uses two method calls per level where it used one, which should not matter at the depths such trees probably have.

A test should pin down rows and counters together for each strategy. Useful cases are the three-against-one fixed list, the replaced node with two children, and an Opposite pair both with and without children. I would add a changed fixed-list pair that has one equal child and one extra left child: both children show as Changed, the change count is 1 and the addition count is 1. Calling UpdateContents twice and comparing the totals would also confirm that the counters still start from zero on each rebuild.

@@ -78,7 +78,7 @@
     /// </summary>
     internal void UpdateContents()
     {
-      // Counters are reset before the rebuild because every Create method only increments them;
+      // Counters are reset before the rebuild because adding rows only ever increments them;
       // without this a second update would add to the old totals.
       _nAdditionsCount = 0;
       _nDeletionsCount = 0;
@@ -138,7 +138,7 @@
     /// <param name="overrideState">specifies an optional override state used during marking </param>
     private void CreateDiffTree(GenericDiffViewNode parentNode, IDiffGenericNode left, IDiffGenericNode right, DiffState? overrideState)
     {
-      // Both sides must be present; a one-sided branch is built by MarkAndAddSubtree instead,
+      // Both sides must be present; a one-sided branch is built by AddOneSidedNode instead,
       // never by this method.
       Debug.Assert(left != null && right != null);
 
@@ -180,7 +180,6 @@
     {
       Debug.Assert(leftNodes != null, "leftNodes != null");
       Debug.Assert(rightNodes != null, "rightNodes != null");
-      GenericDiffViewNode newNode;
 
       for (int i = 0; i < Math.Max(leftNodes.Count, rightNodes.Count); i++)
       {
@@ -189,45 +188,26 @@
           // Can be compared
           if (leftNodes[i].EqualsFlat(rightNodes[i]))
           {
-            newNode = new GenericDiffViewNode(this, parentNode, leftNodes[i], rightNodes[i], EffectiveDiffState(DiffState.Equal, overrideState), IndexInParent(parentNode));
             // Equal pairs pass a null override so that differences deeper down are still marked by
             // their own state.
-            CreateDiffTree(newNode, leftNodes[i], rightNodes[i], null);
-            AddNode(parentNode, newNode);
+            AddPairedNode(parentNode, leftNodes[i], rightNodes[i], DiffState.Equal, overrideState, null);
           }
           else
           {
-            newNode = new GenericDiffViewNode(this, parentNode, leftNodes[i], rightNodes[i], EffectiveDiffState(DiffState.Changed, overrideState), IndexInParent(parentNode));
             // A changed pair forces Changed on its whole subtree, so every descendant shows as
             // part of this change.
-            CreateDiffTree(newNode, leftNodes[i], rightNodes[i], DiffState.Changed);
-            // Only the pair itself is counted here; descendants under the Changed override are
-            // counted by the recursive call where they differ.
-            _nChangesCount++;
-
-            AddNode(parentNode, newNode);
+            AddPairedNode(parentNode, leftNodes[i], rightNodes[i], DiffState.Changed, overrideState, DiffState.Changed);
           }
         }
-        else if (i < leftNodes.Count && i >= rightNodes.Count)
+        else if (i < leftNodes.Count)
         {
           // Only exists on the left side, mark and add whole branch
-          newNode = new GenericDiffViewNode(this, parentNode, leftNodes[i], null, EffectiveDiffState(DiffState.Added, overrideState), IndexInParent(parentNode));
-          MarkAndAddSubtree(newNode, leftNodes[i], DiffState.Added, overrideState);
-          AddNode(parentNode, newNode);
-          _nAdditionsCount++;
-        }
-        else if (i >= leftNodes.Count && i < rightNodes.Count)
-        {
-          // Only exists on the right side, mark and add whole branch.
-          newNode = new GenericDiffViewNode(this, parentNode, null, rightNodes[i], EffectiveDiffState(DiffState.Deleted, overrideState), IndexInParent(parentNode));
-          MarkAndAddSubtree(newNode, rightNodes[i], DiffState.Deleted, overrideState);
-          AddNode(parentNode, newNode);
-          _nDeletionsCount++;
+          AddOneSidedNode(parentNode, leftNodes[i], DiffState.Added, overrideState);
         }
         else
         {
-          // Unreachable while i stays below the larger of the two counts.
-          Debug.Fail("Unexpected");
+          // Only exists on the right side, since i stays below the larger of the two counts.
+          AddOneSidedNode(parentNode, rightNodes[i], DiffState.Deleted, overrideState);
         }
       }
     }
@@ -298,7 +278,6 @@
                                                 false,
                                                 !disableOpposeChanges);
 
-      GenericDiffViewNode newNode;
       int nIndex = 0;
 
       // nIndex counts diff rows, not source positions, so added and deleted rows each take an
@@ -352,30 +331,17 @@
           case DiffState.Opposite:
             // Rows are equal or make up a diff item (if they are not equal, there are two rows with opposite changes, i.e. an addition and a deletion with 
             // the same DiffPath)
-            newNode = new GenericDiffViewNode(this, parentNode, leftItem, rightItem, EffectiveDiffState(diffState, overrideState), IndexInParent(parentNode));
             // The override is handed down unchanged, so an outer Changed marking still reaches
             // these children.
-            CreateDiffTree(newNode, leftItem, rightItem, overrideState);
-            AddNode(parentNode, newNode);
-
-            if (diffState == DiffState.Opposite)
-            {
-              _nChangesCount++;
-            }
+            AddPairedNode(parentNode, leftItem, rightItem, diffState, overrideState, overrideState);
             break;
           case DiffState.Added:
             // Exists only on the left side.
-            newNode = new GenericDiffViewNode(this, parentNode, leftItem, rightItem, EffectiveDiffState(diffState, overrideState), IndexInParent(parentNode));
-            MarkAndAddSubtree(newNode, leftItem, DiffState.Added, overrideState);
-            AddNode(parentNode, newNode);
-            _nAdditionsCount++;
+            AddOneSidedNode(parentNode, leftItem, DiffState.Added, overrideState);
             break;
           case DiffState.Deleted:
             // Exists only on the right side.
-            newNode = new GenericDiffViewNode(this, parentNode, leftItem, rightItem, EffectiveDiffState(diffState, overrideState), IndexInParent(parentNode));
-            MarkAndAddSubtree(newNode, rightItem, DiffState.Deleted, overrideState);
-            AddNode(parentNode, newNode);
-            _nDeletionsCount++;
+            AddOneSidedNode(parentNode, rightItem, DiffState.Deleted, overrideState);
             break;
           default:
             Debug.Fail("Unexpected DiffState: " + diffState.ToString());
@@ -439,7 +405,6 @@
       Debug.Assert(rightNodes != null, "rightNodes != null");
       // Used for nodes, which need to be replaced.
       // First compare all nodes elementwise left against right and then the remaining ones.
-      GenericDiffViewNode newNode;
 
       for (int i = 0; i < Math.Min(leftNodes.Count, rightNodes.Count); i++)
       {
@@ -448,41 +413,21 @@
           // Very simple case - they're equal
           if (!(leftNodes[i] is IDiffGenericNodeShowOnlyIfDifferent))
           {
-            newNode = new GenericDiffViewNode(this, parentNode, leftNodes[i], rightNodes[i], EffectiveDiffState(DiffState.Equal, overrideState), IndexInParent(parentNode));
-            CreateDiffTree(newNode, leftNodes[i], rightNodes[i], overrideState);
-            AddNode(parentNode, newNode);
+            AddPairedNode(parentNode, leftNodes[i], rightNodes[i], DiffState.Equal, overrideState, overrideState);
           }
         }
         else if (leftNodes[i].ChildNodes.Count == 0 && rightNodes[i].ChildNodes.Count == 0 ||
                  (leftNodes[i] is IDiffGenericNodeOpposeDespiteChanges && rightNodes[i] is IDiffGenericNodeOpposeDespiteChanges))
         {
           // The nodes are shown opposite each other
-          newNode = new GenericDiffViewNode(this, parentNode, leftNodes[i], rightNodes[i], EffectiveDiffState(DiffState.Opposite, overrideState), IndexInParent(parentNode));
-          // The node is added before its children are built; the child index uses the parent's own
-          // child count, so order stays consistent.
-          AddNode(parentNode, newNode);
-
           // This node may have children that still need to be compared (even if the node itself is considered as changed)
-          if (leftNodes[i].ChildNodes.Count > 0 || rightNodes[i].ChildNodes.Count > 0)
-          {
-            CreateDiffTree(newNode, leftNodes[i], rightNodes[i], overrideState);
-          }
-
-          _nChangesCount++;
+          AddPairedNode(parentNode, leftNodes[i], rightNodes[i], DiffState.Opposite, overrideState, overrideState);
         }
         else
         {
           // Left and right are different, make sure the node is replaced instead of compared.
-          newNode = new GenericDiffViewNode(this, parentNode, leftNodes[i], null, EffectiveDiffState(DiffState.Added, overrideState), IndexInParent(parentNode));
-          MarkAndAddSubtree(newNode, leftNodes[i], DiffState.Added, overrideState);
-          AddNode(parentNode, newNode);
-
-          newNode = new GenericDiffViewNode(this, parentNode, null, rightNodes[i], EffectiveDiffState(DiffState.Deleted, overrideState), IndexInParent(parentNode));
-          MarkAndAddSubtree(newNode, rightNodes[i], DiffState.Deleted, overrideState);
-          AddNode(parentNode, newNode);
-
-          _nAdditionsCount++;
-          _nDeletionsCount++;
+          AddOneSidedNode(parentNode, leftNodes[i], DiffState.Added, overrideState);
+          AddOneSidedNode(parentNode, rightNodes[i], DiffState.Deleted, overrideState);
         }
       }
 
@@ -490,18 +435,12 @@
       // will be considered as deleted, as there is no match on the opposing side.
       for (int i = Math.Min(leftNodes.Count, rightNodes.Count); i < leftNodes.Count; i++)
       {
-        newNode = new GenericDiffViewNode(this, parentNode, leftNodes[i], null, EffectiveDiffState(DiffState.Added, overrideState), IndexInParent(parentNode));
-        MarkAndAddSubtree(newNode, leftNodes[i], DiffState.Added, overrideState);
-        _nAdditionsCount++;
-        AddNode(parentNode, newNode);
+        AddOneSidedNode(parentNode, leftNodes[i], DiffState.Added, overrideState);
       }
 
       for (int i = Math.Min(leftNodes.Count, rightNodes.Count); i < rightNodes.Count; i++)
       {
-        newNode = new GenericDiffViewNode(this, parentNode, null, rightNodes[i], EffectiveDiffState(DiffState.Deleted, overrideState), IndexInParent(parentNode));
-        MarkAndAddSubtree(newNode, rightNodes[i], DiffState.Deleted, overrideState);
-        _nDeletionsCount++;
-        AddNode(parentNode, newNode);
+        AddOneSidedNode(parentNode, rightNodes[i], DiffState.Deleted, overrideState);
       }
     }
 
@@ -518,6 +457,59 @@
     }
 
     /// <summary>
+    /// Adds a row that shows two nodes opposite each other, together with the rows of their compared children.
+    /// </summary>
+    /// <param name="parentNode">Parent row, or <c>null</c> to add a root row.</param>
+    /// <param name="left">Node of the left column.</param>
+    /// <param name="right">Node of the right column.</param>
+    /// <param name="diffState">Computed state of the pair; anything but <see cref="DiffState.Equal"/> counts as a change.</param>
+    /// <param name="overrideState">Optional override state for the row itself.</param>
+    /// <param name="childOverrideState">Optional override state that is handed down to the children.</param>
+    private void AddPairedNode(GenericDiffViewNode parentNode, IDiffGenericNode left, IDiffGenericNode right, DiffState diffState, DiffState? overrideState, DiffState? childOverrideState)
+    {
+      GenericDiffViewNode newNode = new GenericDiffViewNode(this, parentNode, left, right, EffectiveDiffState(diffState, overrideState), IndexInParent(parentNode));
+      CreateDiffTree(newNode, left, right, childOverrideState);
+      AddNode(parentNode, newNode);
+
+      // Only the pair itself is counted here, by its computed state and not by the override;
+      // descendants are counted by the recursive call where they differ.
+      if (diffState != DiffState.Equal)
+      {
+        _nChangesCount++;
+      }
+    }
+
+    /// <summary>
+    /// Adds a row for a node that exists on one side only, together with its whole branch, and counts it.
+    /// </summary>
+    /// <param name="parentNode">Parent row, or <c>null</c> to add a root row.</param>
+    /// <param name="node">Node that has no counterpart.</param>
+    /// <param name="diffState"><see cref="DiffState.Added"/> for the left column, <see cref="DiffState.Deleted"/> for the right one.</param>
+    /// <param name="overrideState">Optional override state for the row and its branch.</param>
+    private void AddOneSidedNode(GenericDiffViewNode parentNode, IDiffGenericNode node, DiffState diffState, DiffState? overrideState)
+    {
+      Debug.Assert(diffState == DiffState.Added || diffState == DiffState.Deleted, "diffState must be Added or Deleted");
+
+      GenericDiffViewNode newNode = new GenericDiffViewNode(this, parentNode,
+                                                            Common.IsAdded(diffState) ? node : null,
+                                                            Common.IsDeleted(diffState) ? node : null,
+                                                            EffectiveDiffState(diffState, overrideState),
+                                                            IndexInParent(parentNode));
+      MarkAndAddSubtree(newNode, node, diffState, overrideState);
+      AddNode(parentNode, newNode);
+
+      // The computed state decides the counter, even if the row is displayed with an override.
+      if (Common.IsAdded(diffState))
+      {
+        _nAdditionsCount++;
+      }
+      if (Common.IsDeleted(diffState))
+      {
+        _nDeletionsCount++;
+      }
+    }
+
+    /// <summary>
     /// Adds subtree to root or as child of parentNode.
     /// </summary>
     private void AddNode(GenericDiffViewNode optParentNode, GenericDiffViewNode node)
@@ -539,33 +531,12 @@
     /// </summary>
     private void MarkAndAddSubtree(GenericDiffViewNode parentNode, IDiffGenericNode node, DiffState diffState, DiffState? overrideState)
     {
-      // Every descendant is counted individually, so a removed branch of 4 nodes adds 4 to the
-      // counter besides the branch root counted by the caller.
+      // Every descendant is counted individually by AddOneSidedNode, so a removed branch whose root
+      // has 4 descendants adds 5 to the counter in total.
       foreach (IDiffGenericNode childNode in node.ChildNodes)
       {
-        GenericDiffViewNode newNode = new GenericDiffViewNode(this, parentNode,
-                                                              Common.IsAdded(diffState) ? childNode : null,
-                                                              Common.IsDeleted(diffState) ? childNode : null,
-                                                              EffectiveDiffState(diffState, overrideState),
-                                                              parentNode != null ? parentNode.ChildCount : Sentinel.ChildCount);
-        MarkAndAddSubtree(newNode, childNode, diffState, overrideState);
-        if (parentNode == null)
-        {
-          AddRootNode(newNode);
-        }
-        else
-        {
-          parentNode.AddChildNode(newNode);
-        }
-
-        if (Common.IsAdded(diffState))
-        {
-          _nAdditionsCount++;
-        }
-        if (Common.IsDeleted(diffState))
-        {
-          _nDeletionsCount++;
-        }
+        AddOneSidedNode(parentNode, childNode, diffState, overrideState);
+
         // Counted when the state has content differences; the node is still counted as an addition
         // or deletion as well.
         if (Common.IsContentDifferent(diffState))
